The wrapper interface for UI text is one flat list of well over a hundred members. It mixes the text settings with graphic, masking, layout, MonoBehaviour and Component members. Code that only needs a graphic's colour, its layout sizes or its GameObject must still depend on the whole text surface. A test fake has to implement all of it, even when the code under test touches two properties.

Split the surface along the engine's own class boundaries so callers can depend on the narrowest part they use. Everything that uses the text interface today must keep working unchanged.

Today every declaration sits inside the single `IUnityText` interface. The order roughly follows the engine hierarchy without ever naming it. First come the Text-only methods (`FontTextureChanged`, `GetGenerationSettings`). Next are the two `CalculateLayoutInput*` calls and the text properties. After those come the ILayoutElement answers (`minWidth` through `layoutPriority`) and the MaskableGraphic properties. Then follow the Graphic properties, the MonoBehaviour and Component properties, the masking methods, the Graphic methods, the MonoBehaviour invoke and coroutine methods, and finally the Component lookup and messaging methods. The grouping is already implicit in the layout of the file. It just isn't expressed as types anyone can depend on.

That causes the problem. A helper that fades a label only needs `CrossFadeAlpha`. A layout calculation only needs `preferredWidth` and `preferredHeight`. Both have to take an `IUnityText`, so they are tied to the text type and cannot accept an image wrapper or a hand-rolled fake. Counting the Text-only declarations gives nineteen: the two methods, `cachedTextGenerator`, `cachedTextGeneratorForLayout`, `mainTexture`, `font`, `text`, the rich-text and best-fit settings, the two resize bounds, `alignment`, `alignByGeometry`, `fontSize`, both overflow modes, `lineSpacing`, `fontStyle` and `pixelsPerUnit`. Everything else belongs to a base class or interface that many other graphics share.

I want the engine's structure stated as interface inheritance. I will use five new interfaces in this file. `IComponentMembers` holds `transform`, `gameObject`, `tag`, `name`, `hideFlags`, the whole `GetComponent*` family, `CompareTag`, the `SendMessage*` and `BroadcastMessage*` overloads and `GetInstanceID`. `IMonoBehaviourMembers` extends it with `useGUILayout`, `runInEditMode`, `enabled`, `isActiveAndEnabled`, the `Invoke*` and `CancelInvoke` calls and the coroutine methods. `IGraphicMembers` extends the behaviour interface with colour, raycast target, depth, the transform and canvas accessors, the materials, the dirty marking and rebuild callbacks, `SetNativeSize`, `Raycast`, the pixel adjustment, the cross-fades, the dirty callback registration, `IsActive` and `IsDestroyed`. `IMaskableGraphicMembers` extends that with `onCullStateChanged`, `maskable`, `GetModifiedMaterial`, `Cull`, `SetClipRect` and the two recalculation calls. `ILayoutElementMembers` stands alone with the two `CalculateLayoutInput*` methods and the seven size answers. `IUnityText` then inherits `IMaskableGraphicMembers` and `ILayoutElementMembers` and declares only its nineteen members.

The chain mirrors the engine, where MaskableGraphic derives from Graphic, which is a MonoBehaviour, which is a Component. Because of that, a value typed as the text interface converts implicitly to any of the narrower ones, exactly as a Text converts to a Graphic or a Component. ILayoutElement is an interface in the engine, not a base class, so its slice stays out of the chain and is mixed in beside it. `IsActive` and `IsDestroyed` formally come from UIBehaviour. I fold them into the graphic slice rather than add a sixth interface for two methods, because every UI graphic has them and nothing else in this wrapper needs that level alone. Likewise `name`, `hideFlags` and `GetInstanceID` live on UnityEngine.Object, but the wrapper has no reason to expose an object-only slice, so they go with the component members.

I considered two alternatives the code itself suggests. One is to keep `IUnityText` flat and add the narrow interfaces beside it, with the text interface redeclaring everything. That duplicates about a hundred declarations. It also creates hidden-member warnings, with nothing gained. The other is to put each slice in its own file. The other wrappers may well want to share these slices later, but that decision and its file layout belong to a wider change. For now the slices exist because of the text surface, and keeping them next to it makes the move reviewable as one unit.

Compatibility is the main risk. `UnityText` implements its members as public methods and properties, and an implicit public implementation satisfies members inherited from base interfaces just as well as directly declared ones. So `public class UnityText : IUnityText, IEquatable<Text>` keeps compiling without any change. Probably none of its members is written as an explicit `IUnityText.` implementation. That still has to be checked, because an explicit implementation naming the text interface for a member that now lives on a base interface would no longer compile. Call sites holding an `IUnityText` keep seeing every member through inheritance, including the generic `GetComponent<T>` overloads.

Overload groups must stay together. Member lookup across multiple base interfaces only becomes ambiguous when the same name arrives from two unrelated paths. So I keep both `CrossFadeColor` overloads in the graphic slice, all `StartCoroutine` and `StopCoroutine` overloads in the behaviour slice, and every `GetComponent*`, `SendMessage*` and `BroadcastMessage*` overload in the component slice. I also check that no name appears in two slices. The two branches under the text interface, masking and layout, share no member names, so there is no diamond to resolve.

One behaviour does change, and it is worth stating. Reflection over `typeof(IUnityText).GetMethods()` or `GetProperties()` lists only directly declared members, not inherited ones. Code that enumerates the interface that way will now see the nineteen text members instead of the full list, and would need to walk `GetInterfaces()` as well. Mocking libraries generally handle inherited interfaces correctly. I don't expect anything in the program to reflect over this interface, but that is probably worth confirming.

Here is a concrete example. A function that right-aligns a label's preferred width needs only `preferredWidth`. Today it must take `IUnityText`, and a fake for it must implement every declaration in the file. After the split it can take `ILayoutElementMembers`, and a fake implements nine members: two methods and seven properties. A fade helper taking `IGraphicMembers` still drags in the behaviour and component members, because a Graphic really is a MonoBehaviour. It no longer needs anything about fonts, wrapping or masking, though, so the same helper can accept any wrapped graphic.

Each moved declaration keeps its doc comment. The comment on `Cull` moves with it into the masking slice, and the ILayoutElement note about flexible sizes returning -1 moves with the size properties. The file header says the interface holds no state and lists what the surface covers. I extend it to say how the surface is divided and keep the no-state sentence in the plural. The summary on `IUnityText` gains a sentence saying that only the Text members are declared there and the rest is inherited. Each new interface gets `[PublicAPI]` like the existing one, so the annotations do not flag the new public members as unused.

The physical reshuffle is smaller than the conceptual one, because the members already cluster by owner. Four places need real moves. The `CalculateLayoutInput*` pair leaves the top. The behaviour and component properties, together with the masking methods, leave the middle block after `materialForRendering`. The masking methods reappear after `maskable`. The behaviour properties open the behaviour slice just before `Invoke`, and the component properties open the component slice just before `GetComponent(Type)`. The closing brace of the old interface becomes the closing brace of the component slice.

A test should pin the shape, not just the compilation. `UnityText` must be assignable to each of the five slices and to `IUnityText`. `typeof(IUnityText).GetInterfaces()` must contain all five. Every member name must be declared in exactly one of the six interfaces. The union of their declared members must equal the set the single interface used to declare, so no member silently disappears during the split.

@@ -3,7 +3,10 @@
  * settings, layout sizes, masking and clipping, dirty-flag marking with rebuild callbacks,
  * raycasting, colour fades, and the MonoBehaviour and Component members. In the engine, a setter
  * marks the graphic dirty, and the canvas rebuilds it in its update pass, so several changes in
- * one frame cost a single rebuild. The interface holds no state.
+ * one frame cost a single rebuild. The surface is split by the engine type that owns each member:
+ * Component, MonoBehaviour, Graphic, MaskableGraphic and ILayoutElement each get an interface of
+ * their own, and IUnityText joins them with the Text members, so callers can depend on the
+ * narrowest slice they need. The interfaces hold no state.
  */
 using System;
 using System.Collections;
@@ -16,9 +19,11 @@
 {
     /// <summary>
     /// The members of UnityText, so game code can depend on this instead of the engine Text.
-    /// </summary>
-    [PublicAPI]
-    public interface IUnityText
+    /// Only the members that Text adds are declared here; the graphic, masking, layout, behaviour
+    /// and component members come from the inherited interfaces.
+    /// </summary>
+    [PublicAPI]
+    public interface IUnityText : IMaskableGraphicMembers, ILayoutElementMembers
     {
         /// <summary>
         /// Called when the font atlas is rebuilt, because the glyph UVs cached for this text are
@@ -31,10 +36,6 @@
         /// overflow fields, using extents as the box.
         /// </summary>
         TextGenerationSettings GetGenerationSettings(Vector2 extents);
-
-        void CalculateLayoutInputHorizontal();
-
-        void CalculateLayoutInputVertical();
 
         /// <summary>
         /// One generator serves drawing and the other serves layout size queries, so measuring does
@@ -85,6 +86,19 @@
         /// Derived from the canvas scale and the font's size, so it is read-only.
         /// </summary>
         float pixelsPerUnit { get; }
+    }
+
+    /// <summary>
+    /// The ILayoutElement members of a graphic, for code that only measures it or hands it to a
+    /// layout group.
+    /// </summary>
+    [PublicAPI]
+    public interface ILayoutElementMembers
+    {
+        void CalculateLayoutInputHorizontal();
+
+        void CalculateLayoutInputVertical();
+
         float minWidth { get; }
         /// <summary>
         /// Layout answers for ILayoutElement; the flexible values come back as -1, meaning no
@@ -96,7 +110,14 @@
         float preferredHeight { get; }
         float flexibleHeight { get; }
         int layoutPriority { get; }
-
+    }
+
+    /// <summary>
+    /// The MaskableGraphic members: culling, clip rects and stencil masking.
+    /// </summary>
+    [PublicAPI]
+    public interface IMaskableGraphicMembers : IGraphicMembers
+    {
         /// <summary>
         /// Raised when mask clipping culls or unculls this graphic, passing the new culled state.
         /// </summary>
@@ -104,6 +125,27 @@
 
         bool maskable { get; set; }
 
+        Material GetModifiedMaterial(Material baseMaterial);
+
+        /// <summary>
+        /// Culls the graphic when it falls outside clipRect; validRect false means no clip rect
+        /// applies.
+        /// </summary>
+        void Cull(Rect clipRect, bool validRect);
+
+        void SetClipRect(Rect clipRect, bool validRect);
+
+        void RecalculateClipping();
+
+        void RecalculateMasking();
+    }
+
+    /// <summary>
+    /// The Graphic members: colour, materials, dirty marking and rebuilds, raycasting and fades.
+    /// </summary>
+    [PublicAPI]
+    public interface IGraphicMembers : IMonoBehaviourMembers
+    {
         Color color { get; set; }
 
         bool raycastTarget { get; set; }
@@ -122,36 +164,6 @@
         /// </summary>
         Material materialForRendering { get; }
 
-        bool useGUILayout { get; set; }
-
-        bool runInEditMode { get; set; }
-
-        bool enabled { get; set; }
-
-        bool isActiveAndEnabled { get; }
-        Transform transform { get; }
-        GameObject gameObject { get; }
-
-        string tag { get; set; }
-
-        string name { get; set; }
-
-        HideFlags hideFlags { get; set; }
-
-        Material GetModifiedMaterial(Material baseMaterial);
-
-        /// <summary>
-        /// Culls the graphic when it falls outside clipRect; validRect false means no clip rect
-        /// applies.
-        /// </summary>
-        void Cull(Rect clipRect, bool validRect);
-
-        void SetClipRect(Rect clipRect, bool validRect);
-
-        void RecalculateClipping();
-
-        void RecalculateMasking();
-
         /// <summary>
         /// Marks layout, vertices and material dirty together; the rebuild waits for the canvas
         /// update.
@@ -226,6 +238,21 @@
         bool IsActive();
 
         bool IsDestroyed();
+    }
+
+    /// <summary>
+    /// The MonoBehaviour members: enabling, invoking methods by name and coroutines.
+    /// </summary>
+    [PublicAPI]
+    public interface IMonoBehaviourMembers : IComponentMembers
+    {
+        bool useGUILayout { get; set; }
+
+        bool runInEditMode { get; set; }
+
+        bool enabled { get; set; }
+
+        bool isActiveAndEnabled { get; }
 
         void Invoke(string methodName, float time);
 
@@ -256,6 +283,23 @@
         void StopCoroutine(Coroutine routine);
 
         void StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// The Component members: the owning GameObject and Transform, object identity, component
+    /// lookup and messaging.
+    /// </summary>
+    [PublicAPI]
+    public interface IComponentMembers
+    {
+        Transform transform { get; }
+        GameObject gameObject { get; }
+
+        string tag { get; set; }
+
+        string name { get; set; }
+
+        HideFlags hideFlags { get; set; }
 
         Component GetComponent(Type type);
 
